When a viewer leaves fullscreen, the video goes back to the inline layout but playback does not go with it. The view is simply re-attached, nothing records how far the video was or whether it was running, and it ends up standing at the start.

Leaving fullscreen should be seamless. A running video keeps running inline from about the same point, a paused one stays paused there, and one still loading starts once it is ready. CurrentTime should report the kept position meanwhile. A finished or stopped video must not restart, and a new source must never inherit an old position.

DisableFullscreen calls RemoveAllViews on the fullscreen container and then adds the VideoView to the inline layout again. Between those two calls the VideoView has no window. An Android VideoView draws on a surface that exists only while the view is attached, and the widget releases its MediaPlayer when that surface is destroyed. Once it has a surface again it opens the same source afresh, and OnPrepared receives a new player.

That new player knows nothing of the old one. OnPrepared gives it the stored volume, loop and mute settings, then raises Playing, but nothing there moves it to a position or starts it. The widget also drops its own wish to play when it releases the player for a lost surface. So the viewer gets a still picture at the beginning while Playing has just been raised, which is the opposite of what someone closing fullscreen expects.

A second effect follows from the same cause. The mediaPlayer field still points at the released player until OnPrepared runs again, and CurrentTime reads CurrentPosition from it. Asking a released MediaPlayer for its position is not a legal call, so a progress display polling at that moment can probably get an exception. The field should be null during the gap, as it already is while a source loads.

The shortest fix would be to call SeekTo and Start on the VideoView right after it is added back, and trust the widget to remember both until it is prepared. Start is already used like that after SetVideoURI. For SeekTo I would be leaning on how the widget stores an early request, and CurrentTime would still need the position from somewhere. This class already has a pattern for settings that wait for a player: keep them in a field and apply them in OnPrepared. I follow that.

Three private fields are enough: whether the source is meant to be running, whether a restore is waiting, and the position to restore. KeepPlaybackState fills them just before RemoveAllViews, because afterwards the player is gone. RestorePlaybackState consumes them in OnPrepared, after volume, looping and mute are in place and before Playing is raised. A muted video therefore does not let out a moment of sound when it continues.

I read the position, duration and running state from the VideoView instead of from mediaPlayer. The widget answers safely when it has no usable player: position 0, duration -1 and not playing. After Stop the mediaPlayer field can still hold a released player, so asking that object would bring back the very problem I want to remove. The widget also knows about a pause made through the on-screen media controls, which never passes through this class's Pause method.

While a source is still loading, the widget cannot say that playback has been asked for, since IsPlaying is false until something runs. That is why playRequested exists. Play and PlayFile set it, as does Resume, while Pause and Stop clear it. It is trusted only when mediaPlayer is null; with a prepared player, IsPlaying decides. The same field serves during the gap after fullscreen, so a Pause that arrives before the new player is ready is honoured, because RestorePlaybackState then skips Start.

Take a 90000 ms clip that is running at 30000 ms when fullscreen is closed. Today the replacement player gets its volume and looping flag and stays at 0, not started. With the new code 30000 is below 90000, so restorePosition becomes 30000 and playRequested becomes true. CurrentTime answers 30000 while mediaPlayer is null, and OnPrepared then seeks to 30000 and starts. If the same clip had been paused at 30000, the seek is identical but Start is not called.

A finished clip needs care. If the widget reports position 90000 with duration 90000, restoring that would leave a later Resume at the very end with nothing to play. The position is kept only when it is smaller than the duration, so here it becomes 0, and since nothing is running the clip stays still at the beginning. A live stream that reports no duration falls under the same comparison: it is not seeked, only started again if it was running.

A new source must not pick up the old state. If fullscreen is already up when a play call arrives, going fullscreen again probably tears down the existing container first, and that would keep the position of the outgoing video. For this reason Play and PlayFile forget the state immediately before SetVideoURI and SetVideoPath, not at the top of the method, and mark playback as requested only after that. From then on CurrentTime is back to 0 until the new player is ready.

PlayResource is slightly different, because its file is written out asynchronously and the earlier video can still be in the view. It forgets the state when it is called, so an old request does not count as one for the coming resource. If fullscreen is closed during that wait while the old video is really running, IsPlaying is true and the old video continues inline until PlayFile takes over. That seems the least surprising result.

Stop forgets everything, so a restore that is waiting is dropped and the video does not come back to life once the surface returns. A player that is prepared again for another reason, such as the app returning from the background, finds restorePending false and is treated exactly as now. I leave that case alone, because it is a separate decision whether a video should start by itself there.

Two limits are worth stating. SeekTo with a plain millisecond value lands on a nearby key frame, usually an earlier one, so the picture may step back slightly; the precise variant needs a newer Android level. Duration is still 0 during the gap, so a progress display that divides by it has to cope, as it already must while loading. Playing is still raised each time a player is prepared, including for a video restored as paused, because that event already works as the ready signal.

Tests belong on a device or emulator, since the surface lifetime is what matters. They should close fullscreen while running, paused, finished, stopped and still loading, and check position and running state after OnPrepared each time. They should also call Pause between closing fullscreen and OnPrepared, and call Play with a second URL while fullscreen is up at 30000 ms, expecting the second video to begin at 0. A muted video should stay silent throughout.

@@ -41,12 +41,24 @@
         protected float currentVolume = 1.0f;
         protected bool looping = false;
         /// <summary>
-        /// Assigned only in OnPrepared and set back to null at the start of each play call, so a
-        /// non-null value means the current source has been prepared.
+        /// Assigned only in OnPrepared and set back to null at the start of each play call and when
+        /// fullscreen ends, so a non-null value means the current source has been prepared.
         /// </summary>
         protected AndroidMediaPlayer mediaPlayer;
         protected ViewGroup layout;
         protected Android.Widget.VideoView VideoView;
+
+        /// <summary>
+        /// Whether the current source is meant to be running. It is needed while no player exists,
+        /// because the VideoView only reports playback that has really begun.
+        /// </summary>
+        private bool playRequested = false;
+        /// <summary>
+        /// True from the end of fullscreen until OnPrepared has put the next player back to
+        /// restorePosition, which is in milliseconds.
+        /// </summary>
+        private bool restorePending = false;
+        private int restorePosition = 0;
 
         /// <summary>
         /// Each event starts with an empty delegate, so it can be raised without a null check.
@@ -88,6 +100,10 @@
                 mediaPlayer.SetVolume(0, 0);
             }
 
+            // Comes after volume, loop and mute, so a video that continues does so with its
+            // settings already in place.
+            RestorePlaybackState();
+
             Playing();
         }
 
@@ -107,6 +123,10 @@
             // Playing.
             VideoView.SetOnPreparedListener(this);
 
+            // Done after GoFullscreen, which may have kept the state of the previous source.
+            ForgetPlaybackState();
+            playRequested = true;
+
             VideoView.SetVideoURI(Net.Uri.Parse(url));
             VideoView.Start();
         }
@@ -115,6 +135,9 @@
         {
             Loading();
             mediaPlayer = null;
+
+            // What was kept for the previous source does not count for the coming resource.
+            ForgetPlaybackState();
 
             // The resource is written out asynchronously, and the resulting path is played only if
             // the task ran to completion, on the main thread because the continuation may run on
@@ -144,23 +167,79 @@
 
             VideoView.SetOnPreparedListener(this);
 
+            // Done after GoFullscreen, as in Play.
+            ForgetPlaybackState();
+            playRequested = true;
+
             VideoView.SetVideoPath(path);
             VideoView.Start();
         }
 
         public void Pause()
         {
+            playRequested = false;
             VideoView.Pause();
         }
 
         public void Resume()
         {
+            playRequested = true;
             VideoView.Start();
         }
 
         public void Stop()
         {
+            ForgetPlaybackState();
             VideoView.StopPlayback();
+        }
+
+        /// <summary>
+        /// Keeps position and running state for the player that follows when the VideoView moves to
+        /// another parent. Must run while the VideoView is still attached.
+        /// </summary>
+        private void KeepPlaybackState()
+        {
+            // The VideoView is asked instead of mediaPlayer, because it also answers safely after
+            // Stop. A finished video, or one without a known duration, gets position 0.
+            int position = VideoView.CurrentPosition;
+            restorePosition = position < VideoView.Duration ? position : 0;
+
+            // A source that is still loading is not playing yet, so the request counts for it.
+            playRequested = VideoView.IsPlaying || (mediaPlayer == null && playRequested);
+            restorePending = true;
+        }
+
+        /// <summary>
+        /// Brings a newly prepared player to the kept position and starts it if the video was
+        /// running. Does nothing when no state was kept.
+        /// </summary>
+        private void RestorePlaybackState()
+        {
+            if (!restorePending)
+            {
+                return;
+            }
+
+            int position = restorePosition;
+            restorePending = false;
+            restorePosition = 0;
+
+            if (position > 0)
+            {
+                VideoView.SeekTo(position);
+            }
+
+            if (playRequested)
+            {
+                VideoView.Start();
+            }
+        }
+
+        private void ForgetPlaybackState()
+        {
+            playRequested = false;
+            restorePending = false;
+            restorePosition = 0;
         }
 
         public float Volume
@@ -213,9 +292,10 @@
 
         /// <summary>
         /// Both values come from mediaPlayer once OnPrepared has run; before that mediaPlayer
-        /// is null and 0 is returned. Values are in milliseconds.
-        /// </summary>
-        public double CurrentTime => this.mediaPlayer?.CurrentPosition ?? 0;
+        /// is null and 0 is returned, except that CurrentTime gives the kept position while a
+        /// video moves back from fullscreen. Values are in milliseconds.
+        /// </summary>
+        public double CurrentTime => this.mediaPlayer?.CurrentPosition ?? restorePosition;
 
         public double Duration => this.mediaPlayer?.Duration ?? 0;
 
@@ -276,8 +356,14 @@
 
             activity.RequestedOrientation = Droid.Utils.OrientationUtils.ToNative(Ioc.Resolver.Resolve<XFApplication>().SupportedIntefaceOrientations);
 
+            // Detaching destroys the VideoView's surface and with it the player, so position and
+            // running state are read first and applied again in OnPrepared.
+            KeepPlaybackState();
+
             // Detaches the VideoView from the container and puts it back into the inline layout.
             mFullscreenContainer.RemoveAllViews();
+            // The released player must not be used any more; OnPrepared receives the next one.
+            mediaPlayer = null;
             // The VideoView is added back at full size, without the four AlignParent rules used
             // when it was first created.
             layout.AddView(VideoView, new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
